The pay button misbehaves when it is refreshed more than once or when an item has several prices. The red point checks coins before diamonds, so an item that shows a diamond price can get a red point because of its coin price, or lose it. Worse, the loose RMB settings (replacement label, price position and font size) stay on the button for good. A later coin, diamond or free item, or an RMB item under strict mode, still looks moved and relabelled. Each refresh should show only the state of the current item.

RefreshBtn picks what to display in a fixed order: RMB if priceInRMB is not -1, then diamond, then coin, and "免费" when all three are -1. It then calls RefreshRedPoint for every non-null item. RefreshRedPoint does not follow that choice. It looks at mPayItem again and tests priceInCoin first and priceInDiamond second. The comment above it even says this is the reverse of the display order. So the red point can answer a question about a currency the button is not showing.

Take an item with priceInRMB -1, priceInDiamond 500 and priceInCoin 1000, held by a player with 600 coins and 800 diamonds. The button shows the diamond icon and "500". RefreshRedPoint sees priceInCoin is not -1 and compares 600 with 1000, so the red point stays hidden even though the player can pay the price on screen. Flip the wallet to 1200 coins and 100 diamonds and the red point appears next to a diamond price the player cannot afford.

The second problem is in ReSetBuyBtnState. When useValidUI() is false it can overwrite payRmbCost.text, set payDes to InvalidBtnText, move payRmbCost to InvalidPricePos and change its fontSize. Nothing ever puts the last three back. The button is made to be refreshed again: the awaken panel keeps one OnekeyAwakeButton and calls RefreshBtn(item) on it, and the views builder gives buttons InvalidBtnText "领取", InvalidPricePos (0, -12, 0) and InvalidPriceSize 18. If an RMB item is refreshed in loose mode and a free item comes next, "免费" shows at (0, -12, 0) in size 18, and payDes still says "领取" unless isBuyBtn resets it. The same happens to an RMB item refreshed later under strict mode: its text is right, but its layout and label are left over from the loose pass. Coin and diamond items hide payRmbCost, but a non-buy button still carries "领取".

For the red point, I want the currency to be decided once and then used by both the display and the check. RefreshBtn already makes that decision in its if/else chain, so I record it there. Each branch sets a private mPayType to RMB, Diamond, Coin or Free. The null branch sets it to None. RefreshRedPoint then tests mPayType == PayType.Coin and mPayType == PayType.Diamond instead of the raw prices. The two checks now exclude each other, so their order no longer matters and I can leave the blocks where they are. I only swap the conditions and rewrite the comment that describes the reversed order, since that comment would become false. RMB, Free and None leave the red point hidden, as free items already do today.

I considered a second approach: leave the chain as it is and reorder RefreshRedPoint to check diamond first. That would happen to match today's display order. But it copies the rule into two places, and the next change to the display order would break the match again without any warning. Recording the chosen currency keeps a single source of truth. I also considered pulling the chain into a helper that returns the type. That would rewrite every branch just to move code around, and an assignment in each existing branch does the same job with far less churn.

For the leftover layout, one option is to snapshot payRmbCost's position and font size and payDes's text in Awake. That does not work here, because the views builder adds the component first and assigns payRmbCost, payDes and the other fields afterwards, so Awake would run while those fields are still null. Another option is to restore to fixed defaults such as zero. That would override whatever the prefab sets up. So I capture the values lazily, at the moment ReSetBuyBtnState is about to overwrite them in the loose branch. A private flag records that an override is active, and the saved description, position and size are kept in fields. The save runs before any of the four overrides, even when some of them are empty or zero. Restoring values that never changed is harmless.

The restore runs at the start of RefreshBtn, but only when the new item is not null. It runs before the isBuyBtn label is set and before any branch, so the new item is applied on top of the original look. If this refresh is again an RMB item in loose mode, ReSetBuyBtnState takes a new snapshot (which is now the original look) and applies the overrides again. Restoring only for non-null items keeps the null path as it is today: it logs "PayItem = null", may set "购买" when isBuyBtn is on, and leaves everything else in place.

I deliberately do not restore payRmbCost.text. Every branch that shows payRmbCost (RMB and free) writes its text anyway, and the coin and diamond branches hide it. I also restore only what this class overwrote, and only after it actually overwrote it. A caller that sets payDes on a button that never went through the loose branch keeps its text.

One edge case remains. The snapshot happens inside ReSetBuyBtnState, which runs after RefreshBtn has already written "购买" when isBuyBtn is on. In that case the saved description is "购买" rather than the prefab's own text. As long as isBuyBtn stays on this makes no difference, because the same label is written again right after the restore. It would only show if isBuyBtn were switched off between two refreshes, and I am accepting that rather than moving the snapshot earlier than the override it protects.

The strict branch does not change. It still appends rmbAddStr to the RMB price text, and because every non-null refresh now starts by undoing any earlier loose override, that text appears at the prefab's position and size. The free branch still writes "免费". HideAllPrice still touches only the three price elements.

Here is what callers will notice. After an RMB item refreshed in loose mode, the next refresh with a non-null item starts from the original payDes text, payRmbCost position and font size. The red point now follows the displayed currency. In the first example above, it now shows because 800 is at least 500, and in the flipped wallet it now stays hidden because 100 is below 500. Right after an RMB refresh in loose mode, payDes is still "领取" and payRmbCost sits at (0, -12, 0), so existing checks on those values still hold.

Tests should cover a few things. An RMB refresh in loose mode followed by a coin refresh should put payDes back to its starting text and payRmbCost back to its starting position and size. Two loose RMB refreshes in a row should still end at (0, -12, 0) and size 18, which shows the snapshot does not capture already-overridden values. An item with both coin and diamond prices should get a red point that depends only on the diamond count. A null refresh after an RMB one should leave the loose look in place.

The header comment says RefreshRedPoint "reuses the stored item" and checks coins or diamonds. I update it to say that the check follows the shown currency and that loose overrides are undone on the next refresh with a non-null item.

@@ -2,8 +2,10 @@
  * Sets up a pay button from an LPayItem. The price shown is chosen in this order: RMB, then
  * diamond, then coin, and "free" when every price is -1. RMB prices then pass through
  * ReSetBuyBtnState, which either replaces or appends text depending on
- * ServerDataManager.useValidUI. RefreshRedPoint reuses the stored item to show the red point when
- * the player has enough coins or diamonds.
+ * ServerDataManager.useValidUI. RefreshRedPoint shows the red point when the player has enough of
+ * the currency that is shown, so it always agrees with the displayed price. Whatever the loose RMB
+ * settings overwrite is put back at the start of the next refresh with a non-null item, so one
+ * button can be refreshed again and again with different items.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,10 +40,39 @@
 
     public GameObject redPoint;
 
+    /// <summary>
+    /// The currency RefreshBtn chose to show; the red point is checked against the same one.
+    /// </summary>
+    private enum PayType
+    {
+        None,
+        RMB,
+        Diamond,
+        Coin,
+        Free,
+    }
+
+    private PayType mPayType = PayType.None;
+
+    // What ReSetBuyBtnState overwrote on payDes and payRmbCost, kept so the next refresh can put
+    // it back before the new item is applied.
+    private bool mRmbLookOverridden;
+    private string mSavedPayDes;
+    private Vector3 mSavedRmbPos;
+    private int mSavedRmbSize;
+
 
     public void RefreshBtn(LPayItem pPayItem)
     {
         mPayItem = pPayItem;
+
+        // A non-null item starts from the look the button had before any loose RMB override, so
+        // an item shown after an RMB one is not left moved, resized or relabelled. A null item
+        // keeps whatever is shown now.
+        if (pPayItem != null)
+        {
+            RestoreRmbLook();
+        }
 
         if (isBuyBtn)
         {
@@ -58,6 +89,7 @@
                 payRmbCost.gameObject.SetActive(true);
                 payCost.gameObject.SetActive(false);
                 payRmbCost.text = pPayItem.priceInRMB + "元";
+                mPayType = PayType.RMB;
 
                 // Runs after the price text is set, because it either overwrites that text or
                 // appends to it.
@@ -71,6 +103,7 @@
                 payCost.gameObject.SetActive(true);
                 payTypeIcon.SetSpriteByName("PanelAtlas/CommonAtlas", "Common_diamon");
                 payCost.text = pPayItem.priceInDiamond.ToString();
+                mPayType = PayType.Diamond;
             }
             else if (pPayItem.priceInCoin != -1)
             {
@@ -79,6 +112,7 @@
                 payCost.gameObject.SetActive(true);
                 payTypeIcon.SetSpriteByName("PanelAtlas/CommonAtlas", "Common_coin");
                 payCost.text = pPayItem.priceInCoin.ToString();
+                mPayType = PayType.Coin;
             }
             else  
             {
@@ -86,6 +120,7 @@
                 payRmbCost.gameObject.SetActive(true);
                 payCost.gameObject.SetActive(false);
                 payRmbCost.text = "免费";
+                mPayType = PayType.Free;
             }
 
             // Runs for every non-null item, including RMB and free ones, which leave the red point
@@ -94,6 +129,7 @@
         }
         else
         {
+            mPayType = PayType.None;
             Debug.Log("PayItem = null");
         }
     }
@@ -103,12 +139,13 @@
         int num = 0;
         if (redPoint != null)
         {
-            // Hidden first, so it shows only when the check below passes. Coin is checked before
-            // diamond here, the reverse of the display order. Example: coin price 100 with 120
-            // coins shows the red point.
+            // Hidden first, so it shows only when the check below passes. Only the currency that
+            // RefreshBtn shows is checked, so the order of the two checks does not matter.
+            // Example: coin price 100 with 120 coins shows the red point, but not when a diamond
+            // price is shown instead.
             redPoint.SetActive(false);
 
-            if (mPayItem.priceInCoin != -1)
+            if (mPayType == PayType.Coin)
             {
                 num = (int)Singleton<sdGameItemMgr>.Instance.GetRoleCoinCount();//角色的金币数量
                 if (num >= mPayItem.priceInCoin)
@@ -116,7 +153,7 @@
                     redPoint.SetActive(true);
                 }
             }
-            else if (mPayItem.priceInDiamond != -1)
+            else if (mPayType == PayType.Diamond)
             {
                 num = (int)Singleton<sdGameItemMgr>.Instance.GetRoleDiamondCount();//角色的钻石数量
                 if (num >= mPayItem.priceInDiamond)
@@ -146,6 +183,9 @@
         // non-zero. When true, rmbAddStr is appended to the price.
         if (!Singleton<ServerDataManager>.Instance.useValidUI())
         {
+            // Keep what is about to be overwritten, so the next refresh can undo it.
+            SaveRmbLook();
+
             if (!string.IsNullOrEmpty(InvalidStr))
             {  //重设价格
                 payRmbCost.text = InvalidStr;
@@ -186,4 +226,37 @@
             payDes.text = str;
         }
     }
+
+    /// <summary>
+    /// Saves the description, price position and font size before the loose RMB settings
+    /// overwrite them. Only the first save counts until RestoreRmbLook runs.
+    /// </summary>
+    private void SaveRmbLook()
+    {
+        if (mRmbLookOverridden)
+        {
+            return;
+        }
+
+        mRmbLookOverridden = true;
+        mSavedPayDes = payDes != null ? payDes.text : null;
+        mSavedRmbPos = payRmbCost.transform.localPosition;
+        mSavedRmbSize = payRmbCost.fontSize;
+    }
+
+    /// <summary>
+    /// Puts back what SaveRmbLook kept; does nothing when no loose override is active.
+    /// </summary>
+    private void RestoreRmbLook()
+    {
+        if (!mRmbLookOverridden)
+        {
+            return;
+        }
+
+        mRmbLookOverridden = false;
+        SetPayDes(mSavedPayDes);
+        payRmbCost.transform.localPosition = mSavedRmbPos;
+        payRmbCost.fontSize = mSavedRmbSize;
+    }
 }
